Assigning to an element by index, as in `list[1] = x`, always throws `NotSupportedException`, for `IList` callers as well. The only way to swap one item for another is to remove it and insert the new one. Bound views see that as two separate changes, with a shorter list in between.

Please make index assignment work from any thread, with the same publication rules as the other changes. Listeners should get a single replace notification carrying the new item, the old item and the position, and no `Count` notification, since the count does not change.

The indexer's setter holds nothing but a throw of `NotSupportedException`, and its comment says this applies to `IList` callers too. The rest of the machinery has no idea of a replacement either: the message types end at `Clear = 4`, and the switch in `ProcessMessage` sends any value it does not know to an `ArgumentOutOfRangeException`. So the gap is more than a missing line in the setter; the change has to be carried to the GUI-side copy and announced there.

The header comment sets the rules a writer follows: change the items under `syncRoot` at once, then pass a `PendingChange` to `Synchronize`. From a worker thread that change is queued and replayed later through `ProcessMessage`; on the GUI thread it is applied directly unless earlier ones are waiting. The setter should do exactly this. It takes the lock, stores the value in `items`, and hands over a change with the index and the value. Doing both under one lock keeps the order of replay equal to the order of the writes, which matters because the message identifies its target by position.

I could have the setter send a `RemoveAt` followed by an insert and add no new message type. I reject that because it keeps the very defect that makes the workaround poor: listeners would get a removal, then an addition, and a bound selector would probably drop its selection in between. One message of its own kind gives one step in `itemsTemp` and one event. The existing message shape with an index and a value is enough, so nothing new has to be stored in it.

The old item needs some thought, because a replace event carries both sides. The setter could capture it from `items`, but the `RemoveAt` case already shows the better pattern: read the item from `itemsTemp` at `message.Index` just before changing it. At that moment all earlier changes have been replayed, so the position means the same in both copies, and the value reported as old is the one the GUI copy really held.

Take a collection holding a, b, c and the assignment `list[1] = x`. Under the present lines it throws and nothing changes. Under the new lines `items` becomes a, x, c immediately; when the change is processed, `itemsTemp` becomes a, x, c as well, and listeners get `PropertyChanged` for `Item[]`, then one `CollectionChanged` with action `Replace`, new item x, old item b and index 1. With `list[3] = x` on the same three items, the list itself throws `ArgumentOutOfRangeException` before any message is built, so a bad index can never reach the replay.

On notifications, the neighbouring methods raise both `Count` and `Item[]`. For a replacement the count is the same before and after, so I raise only `Item[]`. That makes the header's sentence about `ProcessMessage` too broad, so it needs a qualifier. The comment on the default branch, which speaks of five declared types, becomes wrong too and has to say six. I append the new type as value 5, leaving the existing numbers alone.

Two behaviours are worth stating. Assigning an item equal to the one already there still raises the event; skipping it would hide the swap of one instance for another that compares equal. And if the GUI thread assigns while worker changes are still waiting, the index refers to the up-to-date `items`, and `itemsTemp` follows once the replay arrives. A short comment in the setter should say so, since reading the same index back on the GUI thread straight away may still give the old item.

Tests should pin the single `Replace` event with its new item, old item and index, the absence of a `Count` notification, and the out-of-range assignment leaving the collection untouched and silent. Without a dispatcher the change is probably applied at once on the calling thread, which would make those cases easy to write. A further case should add an item from a worker and then replace it before the replay, checking that the events come as an `Add` followed by a `Replace` at the same index.

@@ -4,8 +4,8 @@
  * at once and pass a PendingChange to Synchronize. From a worker thread the change is queued, and
  * a 300 ms Timer calls FlushQueue, which drains the queue and has the dispatcher replay it through
  * ProcessMessage. On the GUI thread the change is applied directly unless earlier ones are still
- * waiting. ProcessMessage updates itemsTemp and raises PropertyChanged for Count and Item[], then
- * CollectionChanged.
+ * waiting. ProcessMessage updates itemsTemp and raises PropertyChanged for Count and Item[] (only
+ * for Item[] when an item is replaced, as the count stays the same), then CollectionChanged.
  */
 namespace OBVENO.Common.Collections
 {
@@ -303,8 +303,16 @@
 
             set
             {
-                // Writing by index always throws, for IList callers too.
-                throw new NotSupportedException();
+                lock (this.syncRoot)
+                {
+                    // The index refers to items, and one outside it throws here, before any change
+                    // is recorded.
+                    this.items[index] = value;
+                    // No old value is sent, because ProcessMessage reads it from itemsTemp. While
+                    // earlier changes are still waiting, the GUI thread keeps reading the old item
+                    // until this change has been replayed after them.
+                    this.Synchronize(new PendingChange(MessageType.Replace, index, value));
+                }
             }
         }
 
@@ -534,8 +542,15 @@
                     this.itemsTemp.RemoveAt(message.Index);
                     this.OnItemRemoved(item, message.Index);
                     break;
+                case MessageType.Replace:
+                    // The old item is read before it is overwritten so the Replace event can carry
+                    // both; with itemsTemp [a, b, c], writing x at 1 reports x, b and index 1.
+                    T oldItem = this.itemsTemp[message.Index];
+                    this.itemsTemp[message.Index] = message.Value;
+                    this.OnItemReplaced(message.Index, oldItem, message.Value);
+                    break;
                 default:
-                    // Reached only by a value outside the five declared message types.
+                    // Reached only by a value outside the six declared message types.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -546,7 +561,8 @@
             Insert = 1,
             Remove = 2,
             RemoveAt = 3,
-            Clear = 4
+            Clear = 4,
+            Replace = 5
         }
 
         private sealed class PendingChange
@@ -662,6 +678,17 @@
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
+        /// <summary>
+        /// Raises no PropertyChanged for Count, because replacing an item leaves the count as it
+        /// was.
+        /// </summary>
+        private void OnItemReplaced(int index, T oldItem, T newItem)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // The event arguments take the new item first, then the old one.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+        }
+
         private void OnCleared()
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
